The calendar header names only the month, so someone paging through months cannot tell which year they are looking at: January 2023 and January 2024 read the same. Pages should be able to ask for the year to appear after the month name, from code, XAML or a binding, and to switch it at any time. Calendars that do not ask for it must keep today's month-only text.

The Month_Name getter works from Date.Month alone. Its fallback asks the invariant culture for GetMonthName(Date.Month), and whatever name results is returned as it stands. Date.Year never enters the text, so two dates twelve months apart give identical strings. That matters most when MonthCanChange is on, since the back and forward arrows let a user cross a year boundary without any sign of it. The page that uses the control reads calendar.Date in code and so knows the year, but the person looking at the header does not.

I make this an option, ShowYear, with a default of false, because existing pages may already print the year next to the control or have a layout sized for a bare month name. The natural place for the year is the end of the Month_Name getter, after the blank-name fallback, so both name sources get the same treatment and anything that reads Month_Name agrees. Formatting Date with the culture's year-and-month pattern would also be possible, and would respect word order in languages that put the year first. It would, however, bypass the fallback, and under a culture with a non-Gregorian calendar it could show a different month name and year number from the ones Date carries. Appending Date.Year keeps the month part exactly as it is today, at the cost of a fixed month-then-year order.

With an English culture and Date at 15 December 2023, the getter returns "December" now, and one month later it returns "January". With ShowYear true those become "December 2023" and "January 2024". With ShowYear false both results stay as they are. One case needs care: while Date is still DateTime.MinValue the year is 1, and a page that switches the option on before assigning a date would otherwise see "January 1", which looks like a day. The year is therefore added only when Date is later than MinValue.

Changing the option has to refresh the header straight away, without waiting for the next Date change. The setter stores the value and rewrites Month_Name_Label.Text, and the change callback assigns back through the setter so that bindings and XAML get the same refresh. The nested assignment carries an equal value, so it should not raise another change; the label is simply written twice with the same text. No day cell depends on ShowYear, so the grid needs no redraw. I check the label for null because the option can mean something only where a header label exists.

Tests should pin down the default text for a known date, the text with the year on, switching the option both ways after Date is set, and the bare month name while no date is assigned. A step from December to January with the option on is also worth covering; it relies on the Date change handling rereading Month_Name, which it probably does but which I still have to check.

@@ -63,6 +63,11 @@
                 {
                     Month_Name = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(Date.Month);
                 }
+                // Without a date the year would read as 1, so it is left out until Date is set.
+                if (ShowYear && Date > DateTime.MinValue)
+                {
+                    Month_Name = Month_Name + " " + Date.Year.ToString();
+                }
                 return Month_Name;
             }
         }
@@ -205,6 +210,44 @@
             if (newValue is bool)
             {
                 self.ShowMonthHeader = (bool)newValue;
+            }
+        }
+        #endregion
+
+        #region ShowYear
+        /// <summary>
+        /// Default false. When true the header shows the year of Date after the month name.
+        /// </summary>
+        public static readonly BindableProperty ShowYearProperty = BindableProperty.Create(
+                "ShowYear",
+                typeof(bool),
+                typeof(CalendarControl),
+                false,
+                BindingMode.TwoWay,
+                null, SYPropertyChanged, null, null);
+        public bool ShowYear
+        {
+            get
+            {
+                return (bool)GetValue(ShowYearProperty);
+            }
+            set
+            {
+                SetValue(ShowYearProperty, value);
+                // Only the header text depends on the year, so the cells are not redrawn.
+                if (Month_Name_Label != null)
+                {
+                    Month_Name_Label.Text = Month_Name;
+                }
+            }
+        }
+
+        private static void SYPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CalendarControl self = bindable as CalendarControl;
+            if (self != null && newValue is bool)
+            {
+                self.ShowYear = (bool)newValue;
             }
         }
         #endregion
